The winning test and the test that loses to the last enemy of the last wave each carry their own copy of the same clearing loop. That loop runs up to 400 rounds, killing every enemy that has started walking and then waiting half a second. Both tests also repeat the three-line read-back of the saved stars. Because the copies already differ in when a kill is allowed, a later change to the round limit or the wait could reach one test and miss the other. Each test should state only its own stop and spare conditions, and every check should stay exactly as it is.

Two tests drive the level toward its end the same way. Winning_saves_the_stars... loops up to 400 times while the status is not Winning. In each round it takes All<TheEnemy>(), keeps those whose m_listRoad is filled, calls HitButllet(100000) on each, then runs Do("wait 0.5"). A_game_lost_to_the_last_enemy... uses the same loop shape with a different stop condition: wave index 5 with one enemy left. Its body also guards each kill with Game.m_iCurrentWave < 5 || Game.m_iTotalEnemyOnWave > 1. So the round limit, the road filter, the damage and the wait are written twice, and only the two conditions really belong to each test.

The star read-back is repeated in the same way. Each test creates a List<int>, passes it to TheLoadXmlManager.LoadStarWorldfromXml with 0, and asserts on element 0: 3 after the win and 0 after the held loss. Both check the same saved slot, probably level 1 of world 1, which the file's header says it plays.

I plan one instance helper that takes two delegates. The first says when to stop. The second says whether a given kill may happen. The important detail is where the second one is evaluated. In the lost-game test the guard sits inside the foreach, so it is checked again before every kill. Each HitButllet can lower m_iTotalEnemyOnWave, and this is what spares exactly the last enemy. If the guard were checked once per round, or turned into a filter on the enemy list, it would read a stale count, and the round could kill the enemy the test needs to keep. So the helper calls mayKill() immediately before each HitButllet. The winning test passes () => true, which matches its current unconditional kill. I write System.Func fully qualified rather than adding using System, so nothing new can clash with UnityEngine names.

I also considered a single helper that takes only a stop condition and leaves the sparing to a filter in the caller. That would split the loop and the guard again, and it runs into the stale-count issue above. A second option was to fold the frame-stepping loops elsewhere in the file into the same helper. Those loops step single frames with Engine.Step and have different bodies, so they are a separate concern and stay as they are.

For the stars I add a small static helper that returns element 0 of the loaded list. The winning test also loads the difficulty label into its own list. That read stays inline, because only one test uses it. After the change the winning test asserts on the stars before it loads the label rather than after. Both are reads of saved data, probably with no side effects, so the order should not matter. The assertion values themselves do not change.

The loop comment in the winning test moves into the helper's summary, since that is now where the behaviour lives. The call site keeps a one-line pointer to it. The lost-game test's comment about clearing every enemy except the last one of wave index 5 stays true as it is.

Take a round in the lost-game test where wave index is 5 and two walking enemies remain, with m_iTotalEnemyOnWave at 2. Today the first enemy passes the guard because 2 > 1 and is killed, which brings the count to 1. The second then fails the guard and survives, and the next loop check sees 5 and 1 and stops. Under the helper, mayKill() is called before each enemy in the same order and gives the same answers, so the same single enemy survives. In the winning test, a round with three walking enemies kills all three both before and after, because mayKill always returns true.

No assertion is dropped or loosened. The star values 3 and 0, the label value 1, and every other check keep their values and their places after the same waits. A test run should show both tests behaving as they do now, with the helper used by both call sites.

@@ -24,6 +24,30 @@
     /// objects, so a sold defender can no longer be found here.
     /// </summary>
     static ThePlayer Defender(ThePlayer.PLAYER_TYPE pType) { return All<ThePlayer>().Single(p => p.m_ePlayerType == pType); }
+
+    /// <summary>
+    /// Runs up to 400 rounds until done holds. Each round kills the enemies that have begun
+    /// walking, meaning their road list is filled, as long as mayKill holds at that moment, then
+    /// waits half a second. mayKill is asked again before every kill, since each kill changes the
+    /// wave counts it may read.
+    /// </summary>
+    void KillWalkingEnemiesUntil(System.Func<bool> done, System.Func<bool> mayKill)
+    {
+        for (int i = 0; i < 400 && !done(); i++) {
+            foreach (TheEnemy e in All<TheEnemy>().Where(e => e.m_listRoad.Count > 0)) {
+                if (mayKill()) e.HitButllet(100000);
+            }
+            Do("wait 0.5");
+        }
+    }
+
+    /// <summary>Reads back the stars saved for level 1 of world 1.</summary>
+    static int SavedStarsOfLevel1()
+    {
+        List<int> _listStar = new List<int>();
+        TheLoadXmlManager.LoadStarWorldfromXml(_listStar, 0);
+        return _listStar[0];
+    }
 
     [Fact]
     public void Start_spawns_the_waves_on_their_roads_and_what_gets_through_costs_hearts()
@@ -352,13 +376,8 @@
     {
         ToGameplay();
         Do("click Button_Start");
-        // Each round kills only the enemies that have begun walking, meaning their road list is
-        // filled, then waits half a second, for up to 400 rounds.
-        for (int i = 0; i < 400 && TheGameStatus.Instance.m_eGamestatus != TheGameStatus.GAME_STATUS.Winning; i++) {
-            // Those that have started, and so have their road.
-            foreach (TheEnemy e in All<TheEnemy>().Where(e => e.m_listRoad.Count > 0)) e.HitButllet(100000);
-            Do("wait 0.5");
-        }
+        // Every walking enemy is killed, round after round, until the game is won.
+        KillWalkingEnemiesUntil(() => TheGameStatus.Instance.m_eGamestatus == TheGameStatus.GAME_STATUS.Winning, () => true);
         // The win screen appears after a delay, hence the five-second wait.
         Do("wait 5");
         Assert.True(Shown("Screen_Win"));
@@ -370,10 +389,9 @@
         // coins give 20 gems, which makes 30 with the run's 10.
         Assert.Equal((Game.m_iCurrentCoin / 20).ToString(), TextOf("Text_WinGem"));
         Assert.Equal(10 + Game.m_iCurrentCoin / 20, Gems);
-        List<int> _listStar = new List<int>(), _listLabel = new List<int>();
-        TheLoadXmlManager.LoadStarWorldfromXml(_listStar, 0);
+        Assert.Equal(3, SavedStarsOfLevel1());
+        List<int> _listLabel = new List<int>();
         TheLoadXmlManager.LoadLabelDiffcuftfromXml(_listLabel, 0);
-        Assert.Equal(3, _listStar[0]);
         // The win also saves the difficulty label at index 0, next to the three stars.
         Assert.Equal(1, _listLabel[0]);
     }
@@ -419,12 +437,8 @@
         Do("click Button_Start");
         // Clears every enemy except the last one of wave index 5, so that one enemy decides the
         // game.
-        for (int i = 0; i < 400 && !(Game.m_iCurrentWave == 5 && Game.m_iTotalEnemyOnWave == 1); i++) {
-            foreach (TheEnemy e in All<TheEnemy>().Where(e => e.m_listRoad.Count > 0)) {
-                if (Game.m_iCurrentWave < 5 || Game.m_iTotalEnemyOnWave > 1) e.HitButllet(100000);
-            }
-            Do("wait 0.5");
-        }
+        KillWalkingEnemiesUntil(() => Game.m_iCurrentWave == 5 && Game.m_iTotalEnemyOnWave == 1,
+            () => Game.m_iCurrentWave < 5 || Game.m_iTotalEnemyOnWave > 1);
         Game.m_iCurrentHeart = 1;
         PlayUntil(TheGameStatus.GAME_STATUS.Losing);
         // Two more seconds show the loss holds even though the last enemy is gone: there is no win
@@ -433,9 +447,7 @@
         Assert.Equal(TheGameStatus.GAME_STATUS.Losing, TheGameStatus.Instance.m_eGamestatus);
         Assert.False(Shown("Screen_Win"));
         Assert.Equal(0, Count("Analytics event: WIN"));
-        List<int> _listStar = new List<int>();
-        TheLoadXmlManager.LoadStarWorldfromXml(_listStar, 0);
-        Assert.Equal(0, _listStar[0]);
+        Assert.Equal(0, SavedStarsOfLevel1());
 
         Do("click Button_BuyLifeNote", "click Button_BuyLife");
         // Buying a life after that loss lets the same level go on to a win.
